Asking a matched phrase for the text that no pattern covered only takes plain matches into account. Tokens covered by an accepted complex pattern still come back as unmatched, so a phrase that a complex pattern explains completely can look wholly unexplained. Callers should be able to ask for the leftover text with complex matches counted as coverage as well, with or without limiting the question to one pattern. This has to be opt-in: existing calls must keep returning the text they return today, with complex matches ignored.

GetTextThatDidNotMatchAnyPattern answers a simple question: which tokens of the phrase are left once the accepted matches are taken away. It fills matchedIndexes from the restriction lists and joins the text of the remaining tokens. The only source it reads is ValidPatterns, guarded by a null and count check. ValidComplexPatterns never enters into it, so a token claimed only by a complex match is treated exactly like a token nothing recognised. The method's name promises "any pattern", which makes that easy to miss.

The rest of the program treats the two maps as two halves of one result. The metaproperty and relationship generators are each handed ValidPatterns and ValidComplexPatterns, so relationships can be generated from a complex match while this method reports the same words as uncovered. Anyone using the leftover text to judge how well a phrase was understood probably draws the wrong conclusion for phrases recognised through nested patterns.

Take the tokens "pump", "shall", "deliver", "water", "quickly" at positions 0 to 4, with a plain restriction over 0 to 1 and a complex one whose top-level restriction runs from 2 to 3. Today the method returns "deliver water quickly". With complex coverage requested it returns "quickly". If ValidPatterns is empty and one complex restriction covers 0 to 4, today's answer is the whole phrase, while the new option gives an empty string. Without the option both answers stay as they are now.

I want this as an optional boolean after concretePattern, defaulting to false. Always counting complex matches would arguably suit the name better, but it would silently change the text existing callers receive, and some of them may want only plain coverage. A trailing default keeps ordinary source calls valid, whether they pass a pattern or nothing. It does alter the compiled signature, so dependent assemblies need rebuilding together with this one.

For the implementation, I prefer gathering the restriction lists first and leaving the marking loop alone. A second loop for the complex map would duplicate the index handling and the pattern filter, and the two copies could drift apart. A small private helper can return the lists from ValidPatterns and, when asked, add Item1 of every complex entry. The existing loop then walks that combined sequence, so the limit to one pattern applies to complex restrictions in the same way. Overlap between the two sources is harmless because positions are collected in a set.

The nested AuthoringInfo lists in Item2 should stay out. Each nested instance has its own InputPhrase, and restriction positions refer to the phrase of the instance that holds them, so mixing nested positions into the outer set could hide unrelated tokens. Item1 holds the restrictions of the complex pattern itself, and those are the ones whose range should describe the outer phrase. That is probably how the tree walk fills them, but it still has to be checked against a real complex match, since the feature depends on it.

Null handling carries over naturally. The parameterless constructor leaves the maps null, so the helper checks each one and adds nothing for a missing map. An empty combined list skips the loop, just as a null or empty ValidPatterns does today. The loop already checks each restrictionInfoList for null and emptiness, so an entry without restrictions contributes no coverage. The method's summary and the overview at the top of the file both describe what counts as covered, so they need to mention the option.

A test should pin the mixed example both ways: "deliver water quickly" by default and "quickly" with the option on. It should also cover a phrase whose only match is complex while ValidPatterns is null, because the present guard skips marking altogether there. A third case should pass a concretePattern together with the option and confirm that complex restrictions of another pattern do not hide their tokens. Finally, a nested instance with a position outside the Item1 range should leave the outer token at that position in the result.

@@ -4,7 +4,8 @@
  * instances of this same type, the next tree nodes to try, and position and status flags. Text
  * helpers rebuild phrase text by joining token texts with single spaces: the whole phrase, the
  * phrase with some tokens replaced, one restriction's index range, or the tokens that no accepted
- * match covers. Extraction methods gather the META and RSHP lists of the accepted restrictions of
+ * match covers, where complex matches count only on request.
+ * Extraction methods gather the META and RSHP lists of the accepted restrictions of
  * a given instance. Dispose clears every collection; it always disposes complex-pattern contents,
  * and disposes other contained objects only when asked.
  */
@@ -364,18 +365,21 @@
 
 		/// <summary>
 		/// Collects every token index covered by an accepted restriction, limited to one pattern
-		/// when given, and joins the text of the tokens left over.
-		/// </summary>
-		public string GetTextThatDidNotMatchAnyPattern(Pattern concretePattern = null)
+		/// when given, and joins the text of the tokens left over. Complex matches count as
+		/// coverage only when includeComplexPatterns is true; by default their tokens are returned
+		/// as unmatched unless a plain match covers them too.
+		/// </summary>
+		public string GetTextThatDidNotMatchAnyPattern(Pattern concretePattern = null, bool includeComplexPatterns = false)
 		{
 			string Result = string.Empty;
 			if (InputPhrase != null && InputPhrase.Count > 0)
 			{
 				HashSet<int> matchedIndexes = new HashSet<int>();
-				if (ValidPatterns != null && ValidPatterns.Count > 0)
+				List<List<RestrictionInfo>> acceptedRestrictionLists = GetAcceptedRestrictionLists(includeComplexPatterns);
+				if (acceptedRestrictionLists.Count > 0)
 				{
 					int Index = 0;
-					foreach (var restrictionInfoList in ValidPatterns.Values)
+					foreach (var restrictionInfoList in acceptedRestrictionLists)
 					{
 						if (restrictionInfoList != null && restrictionInfoList.Count > 0)
 							foreach (RestrictionInfo restrictionInfo in restrictionInfoList)
@@ -414,6 +418,28 @@
 			}
 			return Result;
 		}
+
+		/// <summary>
+		/// Gathers the restriction lists of ValidPatterns and, on request, the top-level
+		/// restrictions (Item1) of every complex match. A null map adds nothing.
+		/// </summary>
+		private List<List<RestrictionInfo>> GetAcceptedRestrictionLists(bool includeComplexPatterns)
+		{
+			List<List<RestrictionInfo>> acceptedRestrictionLists = new List<List<RestrictionInfo>>();
+			if (ValidPatterns != null)
+				acceptedRestrictionLists.AddRange(ValidPatterns.Values);
+			if (includeComplexPatterns && ValidComplexPatterns != null)
+			{
+				// The nested AuthoringInfos (Item2) are left out on purpose: the indexes of their
+				// restrictions are positions in their own InputPhrase, not in this one.
+				foreach (Tuple<List<RestrictionInfo>, Dictionary<int, List<AuthoringInfo>>> valueInfo in ValidComplexPatterns.Values)
+				{
+					acceptedRestrictionLists.Add(valueInfo.Item1);
+				}
+			}
+			return acceptedRestrictionLists;
+		}
+
         /// <summary>
         /// Returns null when there are no tokens, otherwise a possibly empty list of InputText
         /// values (not OriginalInputText) whose term tag code is in the given set.
